The technical line under each history entry (language, model, hardware) comes out malformed for some stored values. If an entry was translated to English but has no usable source language code, the line starts with a bare " → English". If the source was already English, it reads "English → English". Model or hardware names with stray surrounding spaces also leave doubled spaces around the " · " separators. The line should stay clean for these cases, naming the text's language once when no real translation arrow applies, with no stray arrows or spaces.

The language part of `TechnicalDetails` is built in two steps. First a label: if `SpeechLanguageCatalog.IsSupported(LanguageCode)` is true, the catalog's display name in the current UI language is used, otherwise the raw `LanguageCode`. Then, if `TranslatedToEnglish` is set, the label is wrapped as `$"{language} → English"`. That string goes into an array with `ModelName` and `HardwareName`, and the array is joined with " · " after dropping whitespace-only parts.

The whitespace filter is what the existing comment relies on to avoid stray separators. But it runs after the arrow has been attached. Take an entry with an empty `LanguageCode` and `TranslatedToEnglish` true. The catalog probably does not accept the empty string, so the label is "", and the translated form is " → English". That string is not whitespace, so it survives the filter. With `ModelName` "base" and `HardwareName` "CPU" the result today is " → English · base · CPU": a leading space and an arrow pointing from nothing. The same happens for a code made only of spaces.

The second defect is the English-to-English case. When the source code is "en" and the entry is marked as translated, the label is the catalog's name for English, and the wrapped text becomes something like "English → English · base · CPU". The arrow adds nothing there, because the text was English from the start. An entry in that state can probably come from settings where translation is switched on while English is chosen as the input language.

The third defect is padding. The filter drops parts that are entirely whitespace but keeps the others untrimmed. A `ModelName` of " small " gives "English ·  small  · CPU", with doubled spaces on both sides. Stored names are probably clean in most cases, but nothing here guarantees that. A code with stray spaces, such as " en", also misses the catalog and is shown raw with its spaces.

My plan is to move the language part into a small private helper that decides the whole label, instead of bolting the arrow on afterwards. A second helper resolves the source name. It returns empty for a blank code, and otherwise trims the code before asking the catalog, so " en" is treated like "en". The existing comment about unsupported codes moves with that logic. The language helper then returns the source name unchanged when there is no translation. When there is a translation but no source name, it returns just "English", because the text is English either way and an arrow with no origin says nothing. When the source code is English itself, it returns the source name alone. Only in the remaining case does it produce "source → English".

I also considered keeping everything inline and only moving the whitespace check before the arrow. That fixes the empty-source case but not English to English, and the getter is already dense. Two named helpers keep the decisions readable. Lowercasing the code before the catalog lookup would be another option, but I do not know whether the catalog's codes are all lowercase. Codes with a script or region part could break, so I only trim. The English check compares the trimmed code against a new private constant "en", ignoring case. "en" is probably the code the catalog uses for English, given that the default code here is "auto" in the same short style.

For the separators, the join keeps its existing filter and then trims each surviving part, so spaces inside a name stay as they are. The comment above the join is updated to mention the trimming. I am adding a short summary on `TechnicalDetails` that states when the arrow appears, since that rule is now less obvious from the property body alone.

What stays the same: "auto" with translation still yields the catalog's auto label followed by " → English". An untranslated entry still shows only its label. An unsupported non-blank code is still shown as stored, just trimmed. Empty model or hardware parts are still skipped. No stored property, default or JSON attribute changes, so saved history loads as before. Callers that build entries, read `Text`, sort by `CreatedAt` or delete by `Id` are unaffected. Only this computed, JsonIgnore'd display string differs.

Worked examples: `LanguageCode` "", translated, "base", "CPU" gives " → English · base · CPU" today and "English · base · CPU" afterwards. `LanguageCode` "en", translated, with English UI and the same model and hardware gives "English → English · base · CPU" today and "English · base · CPU" afterwards. `LanguageCode` "de", translated, `ModelName` " small ", `HardwareName` "CPU" changes from "<German name> → English ·  small  · CPU" to "<German name> → English · small · CPU".

Tests should pin these cases. Blank and whitespace source with translation should give a plain "English" first part. "en" and "EN" with translation should give no arrow. "auto" and another supported code with translation should keep the arrow. An unsupported code should be shown trimmed. Padded model and hardware names should collapse to single separators. An entry with everything blank except hardware should give just the hardware name.

@@ -13,6 +13,8 @@
 
 public sealed class DictationHistoryEntry
 {
+    private const string EnglishLanguageCode = "en";
+
     public Guid Id { get; init; } = Guid.NewGuid();
 
     public DateTimeOffset CreatedAt { get; init; } = DateTimeOffset.Now;
@@ -58,30 +60,29 @@
     [JsonIgnore]
     public string ErrorDisplay => LocalizationService.Translate(ErrorMessage);
 
+    /// <summary>
+    /// Joins language, model and hardware with " · ". A translated entry shows "source → English"
+    /// only when the source language is known and is not English itself.
+    /// </summary>
     [JsonIgnore]
     public string TechnicalDetails
     {
         get
         {
-            // Codes the catalog does not support are shown as stored instead of by display name.
-            string language = SpeechLanguageCatalog.IsSupported(LanguageCode)
-                ? SpeechLanguageCatalog.DisplayName(
-                    LanguageCode,
-                    LocalizationService.CurrentLanguageCode)
-                : LanguageCode;
-            string languageText = TranslatedToEnglish
-                ? $"{language} → English"
-                : language;
             string[] values =
             [
-                languageText,
+                LanguageDetailsText(),
                 ModelName,
                 HardwareName
             ];
 
-            // Blank parts are skipped so no stray separators appear; an empty ModelName gives
-            // "language · hardware".
-            return string.Join(" · ", values.Where(value => !string.IsNullOrWhiteSpace(value)));
+            // Blank parts are skipped and the rest trimmed so no stray separators or spaces appear;
+            // an empty ModelName gives "language · hardware".
+            return string.Join(
+                " · ",
+                values
+                    .Where(value => !string.IsNullOrWhiteSpace(value))
+                    .Select(value => value.Trim()));
         }
     }
 
@@ -93,4 +94,44 @@
 
     [JsonIgnore]
     public string DeleteActionText => LocalizationService.Translate("Удалить");
+
+    private string LanguageDetailsText()
+    {
+        string source = SourceLanguageText();
+        if (!TranslatedToEnglish)
+        {
+            return source;
+        }
+
+        // Without a known source the arrow would point from nothing; the text is English anyway.
+        if (string.IsNullOrWhiteSpace(source))
+        {
+            return "English";
+        }
+
+        // An English source translated to English is shown once, without an arrow.
+        if (string.Equals(LanguageCode.Trim(), EnglishLanguageCode, StringComparison.OrdinalIgnoreCase))
+        {
+            return source;
+        }
+
+        return $"{source} → English";
+    }
+
+    private string SourceLanguageText()
+    {
+        if (string.IsNullOrWhiteSpace(LanguageCode))
+        {
+            return string.Empty;
+        }
+
+        string code = LanguageCode.Trim();
+
+        // Codes the catalog does not support are shown as stored instead of by display name.
+        return SpeechLanguageCatalog.IsSupported(code)
+            ? SpeechLanguageCatalog.DisplayName(
+                code,
+                LocalizationService.CurrentLanguageCode)
+            : code;
+    }
 }
